When someone jumps straight to another step in a guide, the step they were on is forgotten. Someone who goes back to check an earlier instruction has to find their own way to where they left off, which is tedious in a long guide. We want a way to go back to the step a jump started from, including after several jumps in a row, and a way for panels to tell whether such a step exists and which one it is. Walking back to that step should use it up, and restarting or switching guides should forget it. Existing jumps must load exactly as now.

GoToStep is the direct jump. It sets Direction to ChangeTask, hides the snap comment, calls OnUnloadStep while CurrentStep still holds the old step, then overwrites CurrentStep with stepId and calls OnLoadStep. That assignment is where the information is lost: once it has run, nothing in the method or in the fields beside the monitor list says where the operator came from.

A caller could read CurrentStep before it jumps and keep the value, but then every panel that offers a jump needs its own copy. It would also have to notice when the operator has walked back, or when the guide has been restarted. The tracker sees all of those events already, so the memory belongs here and panels should only have to ask for it.

The first choice is between one remembered step and several. With a single slot, a second jump either overwrites the first origin or is itself not recorded, and both lose a step that the operator may want. A stack of Guid values handles both cases: each jump pushes the step it leaves, and each return takes the latest one. Stack lives in the same namespace as the List that already holds the monitors, so nothing new has to be brought in.

Take an operator on step 5 who goes to step 2. Today CurrentStep becomes 2 and 5 is gone. With the stack, CurrentStep becomes 2 as before, CanReturnFromJump is true and JumpReturnStepId is 5. ReturnFromJump then loads 5 and leaves the stack empty. If the operator jumps again from 2 to 9 before returning, the first return lands on 2 and the second on 5.

The return must not count as a jump. If ReturnFromJump simply called GoToStep, it would push the step being left, and two steps would bounce between each other forever. So the sequence that GoToStep runs today moves into a private JumpTo, and the two public methods differ only in what they do to the stack first. The order inside JumpTo is the same as now, and so is the ChangeTask direction, so monitors see an ordinary jump in both cases. I prefer this to a new StepChangeType member, because other code probably branches on that enum and would not know the extra value.

GoToStep can also be asked for the step that is already loaded. At present that unloads the step and loads it again, which may be a deliberate refresh, so it has to keep working. It must not push anything, though, or a return would be offered to the very step on screen. Comparing stepId with CurrentStep before pushing covers that case and leaves the reload alone.

Walking is the subtler case. From step 5 the operator jumps to 3, then goes forward through 4 to 5. The origin is now the current step, and a return button would do nothing but reload it. The remembered step should go away at that point. I could put that check in each method that moves forward or back, but the class comment says that a move with a target sets CurrentStep and then invokes OnLoadStep, and LoadStep is the handler that tells the monitors. One check at the top of LoadStep therefore covers every kind of move.

That check compares only the latest origin. Suppose the operator goes from 2 to 7, from 7 to 4, and then walks back to 2. The stack holds 2 and 7 with 7 on top, so 7 is still offered, and after it 2. That is reasonable, since 7 is where the last jump began. Popping at most one entry is also enough: a step is pushed only while it is the current one, and its own load has already removed a matching top, so the same step does not sit twice in a row in normal use.

Placement relative to the monitor loop matters. The check runs before any LoadAStep call, so a panel that refreshes its button in that callback reads the settled answer. During the unload half of a jump the origin has already been pushed while CurrentStep still holds it, so JumpReturnStepId equals CurrentStep for that moment. Panels should therefore read these properties on load rather than on unload, which is when a button for the new step would be set up anyway.

Two places have to forget the origins. Initialise receives a new GuideDataManager, and step ids from an earlier guide probably mean nothing to it, so returning to one could load a step that is not there. Reset puts CurrentStep back to the first step, and a return point from the previous run would be confusing. Reset notifies no monitor today and I keep it that way, so a panel showing a return button will not hear about the clearing until the next load. I accept that, because the rest of a panel's state is just as old at that moment.

Callers keep what they have. The signature of GoToStep is the same and it loads the same step, and GuidesManager, which invokes OnLoadStep directly, triggers the new check harmlessly, since it does nothing unless the latest origin is the current step. One thing still has to be checked: if auto playback moves through GoToStep, its jumps are remembered as well. That would be harmless to playback itself, but a panel may want to hide the return option in that mode.

Tests should pin down the following. A jump from 5 to 2 followed by a return ends on 5 with CanReturnFromJump false and JumpReturnStepId equal to Guid.Empty. Two jumps unwind in reverse order. Walking from 3 to the origin 5 clears the return, and a monitor already sees that inside LoadAStep. A jump to the current step calls the monitors once for unload and once for load and remembers nothing. ReturnFromJump with nothing remembered calls no monitor and leaves Direction alone. Initialise and Reset each empty the memory.

@@ -4,7 +4,8 @@
  * every step, task and index property is derived from it and CurrentStep. A move sets Direction,
  * hides the snap comment and invokes OnUnloadStep while CurrentStep still holds the old step. When
  * a target step exists, it then sets CurrentStep and invokes OnLoadStep. LoadStep notifies the
- * monitors, configures the next-step button and schedules LateLoadStep.
+ * monitors, configures the next-step button and schedules LateLoadStep. GoToStep also remembers the
+ * step it leaves, and ReturnFromJump goes back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,16 @@
         public int TasksInGuide => _dataManager.Tasks.Count;
 
         public StepChangeType Direction { get; private set; }
+
+        /// <summary>
+        /// True while there is a step to go back to after a jump made with GoToStep. Settled by the
+        /// time monitors are told to load a step.
+        /// </summary>
+        public bool CanReturnFromJump => _jumpOrigins.Count > 0;
+        /// <summary>
+        /// The step that ReturnFromJump would load, or Guid.Empty when there is none.
+        /// </summary>
+        public Guid JumpReturnStepId => CanReturnFromJump ? _jumpOrigins.Peek() : Guid.Empty;
         
         /// <summary>
         /// Public, so other code can trigger a load or an unload; the constructor subscribes
@@ -69,6 +80,8 @@
         public Action OnLoadStep;
 
         private List<IStepMonitor> _stepMonitors = new List<IStepMonitor>();
+        // The steps left by GoToStep, with the latest on top.
+        private Stack<Guid> _jumpOrigins = new Stack<Guid>();
 
         private GuidesManager _guidesManager;
         private GuideDataManager _dataManager;
@@ -95,6 +108,8 @@
         public void Initialise(GuideDataManager dataManager)
         {
             _dataManager = dataManager;
+            // Steps remembered from an earlier guide must not be offered in this one.
+            _jumpOrigins.Clear();
             // Starts at the first step of the first task, so Tasks and its first Steps list must
             // not be empty.
             CurrentStep = _dataManager.Tasks[0].Steps[0].StepID;
@@ -201,23 +216,35 @@
             OnLoadStep();
         }
 
+        /// <summary>
+        /// Jumps to stepId and remembers the step left behind, so ReturnFromJump can go back to it.
+        /// </summary>
         public void GoToStep(Guid stepId)
         {
-            Direction = StepChangeType.ChangeTask;
-            
-            GuideSnapCommentManager.Instance.Hide();
-            
-            OnUnloadStep();
-            
-            // Set between the two calls, so monitors unload the old step and then load stepId.
-            CurrentStep = stepId;
-            
-            OnLoadStep();
+            // Going to the current step only reloads it, so there is nothing to remember.
+            if (stepId != CurrentStep)
+                _jumpOrigins.Push(CurrentStep);
+
+            JumpTo(stepId);
+        }
+
+        /// <summary>
+        /// Goes back to the step left by the latest jump. Does nothing when CanReturnFromJump is
+        /// false.
+        /// </summary>
+        public void ReturnFromJump()
+        {
+            if (!CanReturnFromJump)
+                return;
+
+            // The step being left is not remembered, so repeated returns unwind earlier jumps.
+            JumpTo(_jumpOrigins.Pop());
         }
 
         public void Reset()
         {
             // Resets without unloading or loading, so no monitor is notified.
+            _jumpOrigins.Clear();
             CurrentStep = _dataManager.Tasks[0].Steps[0].StepID;
         }
 
@@ -272,8 +299,27 @@
 
         // ========================================================= PRIVATE ========================================================= //
         #region Tool-facing Code
+        private void JumpTo(Guid stepId)
+        {
+            Direction = StepChangeType.ChangeTask;
+
+            GuideSnapCommentManager.Instance.Hide();
+
+            OnUnloadStep();
+
+            // Set between the two calls, so monitors unload the old step and then load stepId.
+            CurrentStep = stepId;
+
+            OnLoadStep();
+        }
+
         private void LoadStep()
         {
+            // Once the latest jump's origin is reached by any move, there is no need to return to
+            // it. Done before the monitors are called, so they read the settled state.
+            if (CanReturnFromJump && JumpReturnStepId == CurrentStep)
+                _jumpOrigins.Pop();
+
             // Iterates a copy, so monitors can start or stop monitoring during the callback
             // without changing the list being enumerated.
             foreach (var m in _stepMonitors.ToArray())
